Every lamp on the city stop lights stays lit for the same length of time. Yellow holds as long as green and red, which does not look like a traffic light. The yellow phase should be a short warning between green and red. Green and red should keep each light's own period. The share of the period that yellow gets should be adjustable per light, and it should be kept in a sane range. Starting a light and leaving disco mode should also give the newly lit lamp its proper phase length, not a full period regardless of colour.

The stop light picks one period, `lightChangeTime`, between 1 and 3 seconds and counts `lightTimer` down against it. When the timer goes below zero, `Update` advances `lightIndex` by one modulo 3 and adds `lightChangeTime` back onto the timer. So the timer always gets the same amount whatever lamp just came on. With a 2-second period, green, yellow and red each last 2 seconds and a full cycle takes 6. The yellow lamp is index 1, the middle one, and it holds for exactly as long as the other two. That is the part that looks wrong.

The fix is to make the amount added depend on the lamp being entered. I want one small helper that takes an index and returns that lamp's phase length. For indices 0 and 2 it returns `lightChangeTime` unchanged. For index 1 it returns `lightChangeTime` times a fraction. The fraction is a new public field on the light, which fits the file's style of public tuning fields, and it defaults to 0.35. I clamp it to between 0.1 and 1.0 with `Mathf.Clamp` from UnityEngine, which the file already imports. A zero or negative value would otherwise make yellow flash for a single frame or be skipped. A value above one would make the warning outlast the stop.

I could have kept a separate yellow duration in seconds instead of a fraction. But every light already randomizes its own period so that neighbouring lights drift apart. A fraction keeps that drift and keeps yellow proportional to the light's own rhythm. A fixed yellow time would look odd against a 1-second period.

Three places hand out phase time, and all three have to use the helper. `Update` changes from adding `lightChangeTime` to adding the phase length of `newIndex`. The overshoot-keeping behaviour stays, so the comment there needs new numbers. A timer at -0.02 moving onto green with a 2-second period still becomes 1.98. Moving onto yellow it becomes -0.02 + 0.7 = 0.68. The constructor currently sets `lightTimer` from `lightChangeTime` before any lamp is chosen. That assignment has to move below the first `SetTrafficLightIndex` call and read the phase of the lamp actually lit. Otherwise a light that starts on yellow would hold it for a full period. `UpdateDisco` has the same ordering problem when leaving disco: it sets the timer first and then picks a random lamp. I reorder it so the lamp is picked first and the timer takes that lamp's phase, and I reword its comment to match.

Examples with a 2-second period and the default fraction. Today the cycle is green 2, yellow 2, red 2, for 6 seconds in total. Afterwards it is green 2, yellow 0.7, red 2, for 4.7 seconds. With a 1-second period yellow lasts 0.35 seconds. If someone sets the fraction to 0, the clamp still gives yellow 0.1 of the period, which is 0.2 seconds at a 2-second period.

One edge case: `Update` still advances at most one lamp per frame. After a long frame hitch the timer can exceed a short yellow phase, and adding 0.7 may leave it below zero. The light then steps on to red on the very next frame. That is only one frame of slightly short yellow, and it matches how the existing code already handles large overshoots. So I keep the single step rather than turn it into a loop that could skip lamps.

Disco mode itself is untouched. While `isDiscoing` is true, the timer is not decremented and all lamps take the party colour. `SetTrafficLightIndex` keeps its guard and its colours. The constructor signature does not change, so `PenLot` keeps building lights with `new CityStopLightEntity(collidableData, _entityArea, x, y)`. Nothing outside the class needs to touch the new field unless it wants a different yellow share. The header comment needs a sentence saying that yellow now holds only part of the period.

A test should pin down the helper's output for each index at a known period: 2, 0.7, 2 for period 2. It should check that the clamp holds at 0 and at 5, giving 0.2 and 2. It should check that stepping from green with a timer of -0.02 leaves 0.68. And it should check that after leaving disco on a randomly chosen yellow lamp, the timer equals the yellow phase rather than the full period.

@@ -1,6 +1,7 @@
 /*
  * Traffic light prop with three stacked box lamps that cycle through indices 0, 1 and 2 on a
- * timer. Each light picks its own period between 1 and 3 seconds. In disco zoo mode the cycle
+ * timer. Each light picks its own period between 1 and 3 seconds. Green and red hold for the full
+ * period, while yellow (index 1) holds for only a clamped fraction of it. In disco zoo mode the cycle
  * stops and all three lamps take the party color each frame. Leaving disco restarts the timer and
  * lights a random lamp.
  */
@@ -16,12 +17,14 @@
 	public float lightChangeTime = 3.0f;
 	public float lightTimer = 3.0f;
 	
+	// Share of lightChangeTime that the yellow lamp (index 1) stays lit; green and red hold the full period.
+	public float yellowFraction = 0.35f;
+	
 	// ---------------------------------------------------------------------------
 	public CityStopLightEntity (CollidableData collData, EntityArea entityArea, float startX, float startY) : base(collData, entityArea, startX, startY) {
 		
 		// Each light gets its own period, so lights placed together change at different times.
 		this.lightChangeTime = RXRandom.Range(1.0f, 3.0f);
-		this.lightTimer = this.lightChangeTime;
 		
 		// Lamps start at y 10 and step up by 2, so they sit at y 10, 12 and 14 with index 0
 		// lowest.
@@ -38,6 +41,10 @@
 		
 		// lightIndex starts at -1, so this first call always paints all three lamps.
 		this.SetTrafficLightIndex(RXRandom.Range(0, 3));
+		
+		// The timer starts at the phase length of whichever lamp was lit, so a light that starts
+		// on yellow changes sooner than one that starts on green or red.
+		this.lightTimer = this.GetPhaseDuration(this.lightIndex);
 		
 		RXWatcher.Watch(this);
 		
@@ -69,13 +76,14 @@
 			this.lightTimer -= Time.deltaTime;
 			if (this.lightTimer < 0.0f) {
 				
-				// Advances 0 to 1 to 2 and back to 0. Adding the period instead of resetting keeps
-				// the overshoot; a timer at -0.02 with a 2-second period becomes 1.98.
+				// Advances 0 to 1 to 2 and back to 0. Adding the new lamp's phase length instead of
+				// resetting keeps the overshoot; with a 2-second period a timer at -0.02 becomes 1.98
+				// when moving to green or red, and 0.68 when moving to yellow at the default fraction.
 				int newIndex = (this.lightIndex + 1)%3;
 				
 				this.SetTrafficLightIndex(newIndex);
 				
-				this.lightTimer += this.lightChangeTime;
+				this.lightTimer += this.GetPhaseDuration(newIndex);
 			}
 		}
 	}
@@ -99,6 +107,16 @@
 		}
 	}
 	
+	// ---------------------------------------------------------------------------
+	// Green and red last the full lightChangeTime; yellow lasts yellowFraction of it, clamped so
+	// a bad value can neither skip the yellow lamp nor make it outlast the others.
+	private float GetPhaseDuration (int index) {
+		if (index == 1) {
+			return this.lightChangeTime * Mathf.Clamp(this.yellowFraction, 0.1f, 1.0f);
+		}
+		return this.lightChangeTime;
+	}
+	
 	private void UpdateDisco () {
 		if (!isDiscoing && _zooMode == ZooMode.Disco) {
 			isDiscoing = true;
@@ -108,10 +126,10 @@
 		}
 		else if (isDiscoing && _zooMode != ZooMode.Disco) {
 			isDiscoing = false;
-			// Leaving disco gives a full period before the next change and picks a random lamp.
-			lightTimer = lightChangeTime;
+			// Leaving disco picks a random lamp and gives it its full phase before the next change.
 			lightIndex = -1;
 			SetTrafficLightIndex(RXRandom.Range(0, 3));
+			lightTimer = GetPhaseDuration(lightIndex);
 		}
 	}
 }
